A C16 total field marked "頁計" in the layout does not give a page figure. It prints the head count of the whole list on every page, while the C26 amount field carrying the same mark does give the current page's sum. The two totals at the foot of a page therefore cannot be checked against each other.

Make a "頁計" C16 field show the number of records for the current page, still honouring "提出". A record split over two pages must count only once, so that page counts add up to the list total. C16 totals without "頁計", and all C26 totals, stay as they are.

The C16 branch of JyokenPrint enters its total mode whenever the condition text is not empty. From there it looks for one word only, "提出", and always hands GetNumberOfPeople the ASSENN1 records selected by the list filter. Nothing in that call asks for a page. A field marked "頁計" therefore gets exactly the same number as an unmarked total, and gets it again on every page.

The C26 branch already understands the word. It tests for "頁計", and when it is present it selects detail lines from _table by a VIEWIDX range built from CurPageNo and _row1. Otherwise it falls back to the filtered ASSENN1 rows. So the vocabulary exists and the page range exists; the head count just never learned to use them. I want C16 to follow the same convention and not invent a new keyword for layouts.

Reusing the page selection is not enough, though. _table holds one row per printed detail line, not one per source record, as its own summary says. GetNumberOfPeople adds one for each row it keeps, so feeding it page lines counts a record with two lines twice. A page filled by five records of two lines each would report 10 where the reader expects 5. The amount does not have this trouble, because each detail line carries an amount of its own to add, whereas the head count needs to know where a record begins.

The tempting shortcut is the IsPrint column. Its comment says it is true on a record's first line and on any line that starts a page, so counting the true ones would give the number of records visible on a page. The catch is a record whose second line falls at the top of the next page: it is marked on both pages and gets counted on both. Page counts would then add up to more than the list total, which defeats the purpose of having them.

So I keep a separate mark, IsFirst, that is true only on the line that opens a record. It is a bool column added to _table beside IsPrint, and SetData fills it from the local _isFirst straight after the new row is opened for editing. The position matters, since the IsPrint test further down clears that local once the first line is handled; reading it afterwards would store false everywhere. IsPrint itself keeps its meaning, because the repeat of record columns at a page start still depends on it.

Consider nine records with one line each, then a tenth with two lines, then two more with one line each. That is 12 records on 13 lines, with the tenth record occupying lines 10 and 11. Today a "頁計" C16 field shows 12 on page 1 and 12 again on page 2. With the new rule page 1 covers VIEWIDX 1 to 10 and finds ten opening lines, giving 10. Page 2 covers lines 11 to 13, passes over line 11 because it continues the tenth record, and gives 2. The two pages add up to 12. Counting IsPrint would have given 10 and 3.

The "提出" condition has to combine with this. GetNumberOfPeople already skips rows whose C16 is non-zero when that condition is set, and the page lines have a C16 column too because _table starts as a copy of ASSENN1; SetData probably fills it from the record. If the tenth record in the example has C16 equal to 1 and the others have 0, a field marked with both words gives 9 on page 1 and 2 on page 2. The list-wide "提出" count for the same data is 11, so the sums still agree.

GetNumberOfPeople takes the page flag as a further argument and reads IsFirst only when it is set. That guard is essential: rows from ASSENN1 do not normally have such a column, and the method's comment says an exception returns the count gathered so far. An unconditional read would quietly turn the list total into zero instead of failing loudly. The method is private, so its longer signature concerns only the C16 branch. PrintHotei.cs merely constructs PrintASENRN with an id and a data manager, and that stays valid.

For choosing the rows I move the selection out of the C26 branch into one private method, GetTotalRows, and let both branches call it. Copying the VIEWIDX expression into the C16 branch would be shorter to write, but then two places would have to agree on what a page is, and the whole point is that both totals describe the same page. The C26 branch still evaluates the same range for page sums and the same filter for list sums, so its results do not move.

One consequence deserves a decision. If the last page holds nothing but the second line of a record begun on the page before, its page count is 0 even though a line is printed there and may carry an amount. The result then goes through the zero case the branch already has. I accept that, because the record has been counted on the page where it starts, and any other answer would break the agreement with the list total.

Existing layouts need a thought as well. A form that already marks a C16 field "頁計" will print different numbers from now on, which is precisely the wish here. Fields whose text lacks the word keep the filtered ASSENN1 selection and a false page flag, so they count as before. Whether any shipped layout relies on the old figure still has to be checked in the layout library.

A test should pin the split record first: 13 lines as above, expecting 10 and 2, with the unmarked total at 12. Next comes the same data with "提出" added, expecting 9, 2 and 11. A page made only of records with two lines should give 5, which guards against counting lines. Finally, the C26 page sum and list sum should be compared before and after on that data, since their row selection moves to shared code.

@@ -39,8 +39,8 @@
             private const int _row1 = 10;
 
             /// <summary>
-            /// Private copy of ASSENN1's schema plus an IsPrint column, holding one row per printed
-            /// detail line rather than one per source record.
+            /// Private copy of ASSENN1's schema plus the IsPrint and IsFirst columns, holding one
+            /// row per printed detail line rather than one per source record.
             /// </summary>
             DataTable _table = new DataTable();
             /// <summary>
@@ -76,6 +76,7 @@
                     _table = dm_.T.Tables["ASSENN1"].Copy();
                     _table.Rows.Clear();
                     _table.Columns.Add("IsPrint", typeof(bool));
+                    _table.Columns.Add("IsFirst", typeof(bool));
 
                     // Records are expanded in VIEWIDX order, so the detail lines of one record
                     // stay adjacent and keep the list order.
@@ -138,6 +139,11 @@
                     _num = table_.Rows.Count;
                     _row = table_.NewRow();
                     _row.BeginEdit();
+
+                    // IsFirst is true only on the line that opens a record, never on a line that
+                    // merely starts a page, so page counts take each record once. It is set here
+                    // because the IsPrint test below clears _isFirst.
+                    _row["IsFirst"] = _isFirst;
 
                     // IsPrint marks where the record columns C11 to C16 should print: on the
                     // record's first line and on any line that starts a page, so a record split
@@ -264,10 +270,16 @@
                     case "ASSENN_D_1_C16":
                         if (_jyokenstr != "")
                         {
-                            // Total mode counts ASSENN1 records under the list filter rather than
-                            // detail lines, so a record with two slots counts once; with "提出",
-                            // records whose C16 is non-zero are left out.
-                            int _c16 = this.GetNumberOfPeople(dm_.T.Tables["ASSENN1"].Select(_ASSENN1Filter), _jyokenstr.IndexOf("提出") != -1);
+                            // With "頁計" the count covers the records that begin on the current
+                            // page; otherwise it covers all filtered ASSENN1 records. Either way a
+                            // record with two slots counts once; with "提出", records whose C16 is
+                            // non-zero are left out.
+                            bool _isPage = _jyokenstr.IndexOf("頁計") != -1;
+
+                            int _c16 = this.GetNumberOfPeople(
+                                           GetTotalRows(dm_, _isPage),
+                                           _jyokenstr.IndexOf("提出") != -1,
+                                           _isPage);
                             outrec_.IsMinus = _c16 < 0;
                             if (_c16 == 0)
                             {
@@ -313,27 +325,12 @@
                     case "ASSENN_D_1_C26":
                         if (_jyokenstr != "")
                         {
-                            DataRow[] rows;
                             // With "頁計" the sum covers the current page's detail lines; otherwise
                             // it covers all filtered ASSENN1 records.
                             bool _isPage = _jyokenstr.IndexOf("頁計") != -1;
 
-                            if (_isPage)
-                            {
-                                // Selects VIEWIDX from (CurPageNo - 1) * 10 + 1 to CurPageNo * 10,
-                                // e.g. page 3 gives VIEWIDX > 20 AND VIEWIDX <= 30.
-                                rows = _table.Select(
-                                           string.Format("VIEWIDX > {0} AND VIEWIDX <= {1}",
-                                           CurPageNo * _row1 - _row1,
-                                           CurPageNo * _row1));
-                            }
-                            else
-                            {
-                                rows = dm_.T.Tables["ASSENN1"].Select(_ASSENN1Filter);
-                            }
-
                             decimal _val = GetKingakuKei(
-                                               rows,
+                                               GetTotalRows(dm_, _isPage),
                                                _jyokenstr.IndexOf("提出") != -1,
                                                _isPage);
 
@@ -412,15 +409,38 @@
             }
 
             /// <summary>
+            /// 集計対象行取得
+            /// </summary>
+            /// <param name="dm_">データマネージャ</param>
+            /// <param name="isPage_">頁計判定</param>
+            /// <returns>集計対象の行</returns>
+            private DataRow[] GetTotalRows(DataManager dm_, bool isPage_)
+            {
+                if (!isPage_)
+                {
+                    return dm_.T.Tables["ASSENN1"].Select(_ASSENN1Filter);
+                }
+
+                // Selects VIEWIDX from (CurPageNo - 1) * 10 + 1 to CurPageNo * 10,
+                // e.g. page 3 gives VIEWIDX > 20 AND VIEWIDX <= 30.
+                return _table.Select(
+                           string.Format("VIEWIDX > {0} AND VIEWIDX <= {1}",
+                           CurPageNo * _row1 - _row1,
+                           CurPageNo * _row1));
+            }
+
+            /// <summary>
             /// 人数（見込み含む）
             /// </summary>
             /// <param name="rows_">データ</param>
             /// <param name="isTeisyutu_">提出判定</param>
+            /// <param name="isPage_">頁計判定</param>
             /// <returns>算出結果</returns>
-            private int GetNumberOfPeople(DataRow[] rows_, bool isTeisyutu_)
-            {
-                // Counts the rows, skipping those with a non-zero C16 when isTeisyutu_ is set; an
-                // exception returns the count gathered so far.
+            private int GetNumberOfPeople(DataRow[] rows_, bool isTeisyutu_, bool isPage_)
+            {
+                // Counts the rows, skipping those with a non-zero C16 when isTeisyutu_ is set and,
+                // in page mode, the lines that continue a record; an exception returns the count
+                // gathered so far.
                 int sum = 0;
                 try
                 {
@@ -435,6 +455,12 @@
                             continue;
                         }
 
+                        // Only the detail lines have IsFirst; ASSENN1 rows are never asked for it.
+                        if (isPage_ && !(bool)_row["IsFirst"])
+                        {
+                            continue;
+                        }
+
                         sum++;
                     }
                 }
